When installing or undoing a program pack fails, the only sign is a dialog headed "Hata". If another dialog is already open, the message is dropped and the user never learns that anything went wrong. Even when the dialog appears, it doesn't say which pack or operation failed, and nothing remains after it closes.

A failure should stay readable on the pack's card, next to its normal status, until another operation runs on that pack or the card shows a different pack. The full message should be reachable again from there, and the dialog heading should name the pack and the operation.

The two click handlers end the same way. They await InstallAsync or UninstallAsync, treat null as success, and hand any other string to ShowErrorAsync. That method is the only place where the message goes. Nothing on the card keeps it, so its whole life is the life of one dialog.

That dialog is not guaranteed to appear. ShowErrorAsync catches the COMException that ShowAsync raises while another dialog is open, and the comment there says outright that the message is dropped. Swallowing the exception is right, since letting it escape an async void handler would end the app. Losing the message along with it is the real weakness. Pack operations are probably long enough for the user to have opened something else in the meantime, or for a second card to fail while the first error is still on screen.

Take a pack titled "Ofis Seti" whose status label is "Kurulu değil", and let InstallAsync return "Paket bulunamadı.\r\nKod: 5" while another dialog is open. Today ShowAsync throws, the catch block does nothing, and StatusText holds whatever StatusLabel says, here "Kurulu değil". That is the same text as before the click, so a failed install looks like a click that did nothing.

With no other dialog open, the same input gives a box titled "Hata" with the two-line message. The title names neither the pack nor whether it was the install or the undo that failed. Once the box is closed, the card again says nothing about it.

I considered queueing dialogs so that each message waits its turn. A queue inside this control could only order dialogs opened by pack cards. The single-program card opens its own, according to the comment on ShowErrorAsync, and other parts of the app may too, so a collision would remain possible. Retrying ShowAsync on a timer would be worse, because a box could pop up long after the click that caused it. Keeping the failure on the card needs no coordination with anyone.

So the card holds one failure: the pack title, a short outcome text and the full message. StatusText is the natural place for it. The model's own label stays in front and the failure follows it, because StatusLabel can change for reasons unrelated to the failure and should not be hidden by old news. In the example the line becomes "Kurulu değil · Kurulum başarısız: Paket bulunamadı.", and a blank label leaves just the failure part.

Only the first line of the message goes into the status line, after trimming surrounding whitespace, since a multi-line installer message would stretch a card. The complete text is set as the tooltip on StatusText, and tapping the line opens the dialog again with the full message. The tap matters for touch, where a tooltip is awkward, and it is also how someone whose dialog was dropped gets to see it properly. If a dialog is still open at that moment, the tap fails as quietly as before, but the card keeps the text.

The failure has to go away at the right time. Apply already reads IsBusy, and a busy model means a new operation has begun, so that is where I discard the old failure. This covers an operation started from somewhere other than this card's buttons, provided the model raises StateChanged for it. A successful result from one of the two buttons also clears it, because a null error stores no failure even if the model never reported being busy.

This depends on the order of events at the end of an operation. The failure is stored after the awaited call returns and Apply runs straight afterwards, so if the model still reported IsBusy at that point, the failure would be thrown away at once. The model probably clears its busy state before its task completes, since the install button would otherwise depend on a later event to come back. It is still worth checking in ProgramPackViewModel.

Rebinding is the other case. A card can be given a different model while an operation is still awaited, and the present handlers then show the error with no hint that it belongs to the earlier pack. I hold the clicked model in a local and compare it with _viewModel when the call returns. Only if they are the same does the result reach the card; the dialog is shown either way, with the title of the pack that failed. Bind drops a stored failure when the model differs and keeps it when the same model is bound again.

One gap remains by design: if the card has moved to another pack and a dialog is also open, the message has nowhere to go. Putting it on the wrong pack's status line would be misleading, so I leave that case as it is and say so in the catch comment. As far as I know, CategoryContentView creates a fresh card and binds it to its pack, so rebinding in the middle of an operation should be rare. The same habit means a rebuilt page starts with cards that carry no failure, which fits a notice about something that just happened.

The order inside the shared reporting step is deliberate. The card is updated before the dialog opens, because awaiting the dialog lasts until the user closes it, and the card should not sit there looking untouched behind it. Both handlers go through this one step with their own outcome text, "Kurulum başarısız" or "Geri alma başarısız", so the rules on rebinding and clearing cannot drift apart. The awaits resume on the UI thread, as they do now, so writing to the controls there is safe.

For callers nothing changes in shape. Bind keeps its signature, and the failure is private to the control. The visible differences are the longer status line after a failure, its tooltip and tap, and a dialog heading such as "Ofis Seti: Kurulum başarısız" in place of "Hata". The body of the dialog and its "Tamam" button stay. If the model already puts an error into StatusLabel, the line would say it twice, which should be checked by looking at a failed pack once.

A test should use a model whose InstallAsync returns the two-line message and assert that StatusText shows the label plus the first line while the tooltip holds both. It should then make the model busy and raise StateChanged, and expect the plain label again. A second test should bind another pack before the pending call finishes and check that the new pack's status line stays clean. The case that started this, a failure while another dialog is open, needs a UI test that opens one first and confirms both that the app survives and that the card carries the message.

@@ -2,10 +2,12 @@
  * Shows one program pack's card and keeps it in step with a ProgramPackViewModel, the same way the
  * single-program card does. Bind moves the StateChanged subscription to the new model and
  * repaints, events are moved onto the UI thread, and the install and undo clicks show any returned
- * error in a dialog.
+ * error in a dialog. The error also stays on the card's status line until the next operation or
+ * until another pack is bound, and tapping that line opens the dialog again.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using LandeBex.ViewModels;
 
 namespace LandeBex.Controls;
@@ -15,9 +17,13 @@
 {
     private ProgramPackViewModel? _viewModel;
 
+    // The bound pack's last failed operation; null when there is nothing to report.
+    private PackFailure? _failure;
+
     public ProgramPackCardControl()
     {
         InitializeComponent();
+        StatusText.Tapped += StatusText_Tapped;
     }
 
     /// <summary>
@@ -32,6 +38,12 @@
             _viewModel.StateChanged -= OnStateChanged;
         }
 
+        // A failure belongs to the pack it happened on and does not follow the card to another.
+        if (!ReferenceEquals(_viewModel, viewModel))
+        {
+            _failure = null;
+        }
+
         _viewModel = viewModel;
         _viewModel.StateChanged += OnStateChanged;
         Apply();
@@ -54,13 +66,27 @@
         if (_viewModel is null)
         {
             return;
+        }
+
+        // A running operation makes the previous failure out of date, whoever started it.
+        if (_viewModel.IsBusy)
+        {
+            _failure = null;
         }
 
         TitleText.Text = _viewModel.Title;
         // When the pack has no description, or only whitespace, the second line falls back to the
         // items label.
         DescText.Text = string.IsNullOrWhiteSpace(_viewModel.Description) ? _viewModel.ItemsLabel : _viewModel.Description;
-        StatusText.Text = _viewModel.StatusLabel;
+        // The model's own label stays in front, so a failure never hides the current status.
+        string status = _viewModel.StatusLabel;
+        if (_failure is not null)
+        {
+            status = string.IsNullOrWhiteSpace(status) ? _failure.Summary : $"{status} · {_failure.Summary}";
+        }
+
+        StatusText.Text = status;
+        ToolTipService.SetToolTip(StatusText, _failure?.Message);
         IconGlyph.Glyph = _viewModel.IconGlyph;
 
         InstallButton.Content = _viewModel.ButtonLabel;
@@ -96,12 +122,11 @@
             return;
         }
 
-        // Null means success; a non-null string is the message to show.
-        string? error = await _viewModel.InstallAsync();
-        if (error is not null)
-        {
-            await ShowErrorAsync(error);
-        }
+        // The card may be bound to another pack before the call returns, so the clicked model is
+        // held here.
+        ProgramPackViewModel viewModel = _viewModel;
+        string? error = await viewModel.InstallAsync();
+        await ReportResultAsync(viewModel, "Kurulum başarısız", error);
     }
 
     private async void UndoLink_Click(object sender, RoutedEventArgs e)
@@ -111,22 +136,69 @@
             return;
         }
 
-        string? error = await _viewModel.UninstallAsync();
-        if (error is not null)
-        {
-            await ShowErrorAsync(error);
-        }
+        ProgramPackViewModel viewModel = _viewModel;
+        string? error = await viewModel.UninstallAsync();
+        await ReportResultAsync(viewModel, "Geri alma başarısız", error);
+    }
+
+    private async void StatusText_Tapped(object sender, TappedRoutedEventArgs e)
+    {
+        if (_failure is null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        await ShowErrorAsync(_failure);
     }
 
     /// <summary>
-    /// Same dialog as the single-program card: XamlRoot attaches it to this control's window.
+    /// Puts the result of an operation on the card and shows the dialog if it failed. A null error
+    /// means success; a non-null string is the message to show.
     /// </summary>
-    private async Task ShowErrorAsync(string error)
+    private async Task ReportResultAsync(ProgramPackViewModel viewModel, string outcome, string? error)
+    {
+        PackFailure? failure = error is null ? null : new PackFailure(viewModel.Title, outcome, error);
+
+        // The card comes first: the dialog may be dropped, and otherwise waits for the user.
+        if (ReferenceEquals(_viewModel, viewModel))
+        {
+            _failure = failure;
+            Apply();
+        }
+
+        if (failure is not null)
+        {
+            await ShowErrorAsync(failure);
+        }
+    }
+
+    /// <summary>A failed install or undo, with the title of the pack it happened on.</summary>
+    private sealed record PackFailure(string PackTitle, string Outcome, string Message)
+    {
+        public string Heading => $"{PackTitle}: {Outcome}";
+
+        // The status line is short, so only the first line of the message goes there.
+        public string Summary
+        {
+            get
+            {
+                string firstLine = Message.Trim().Split('\n')[0].TrimEnd();
+                return firstLine.Length == 0 ? Outcome : $"{Outcome}: {firstLine}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the full message under a heading that names the pack and the operation. XamlRoot
+    /// attaches the dialog to this control's window.
+    /// </summary>
+    private async Task ShowErrorAsync(PackFailure failure)
     {
         ContentDialog dialog = new()
         {
-            Title = "Hata",
-            Content = error,
+            Title = failure.Heading,
+            Content = failure.Message,
             CloseButtonText = "Tamam",
             XamlRoot = this.XamlRoot,
         };
@@ -137,8 +209,9 @@
         }
         catch (System.Runtime.InteropServices.COMException)
         {
-            // Only one dialog may be open at a time: while another is shown, this message is
-            // dropped rather than let the exception end the app.
+            // Only one dialog may be open at a time: while another is shown, this one is dropped
+            // rather than let the exception end the app. The message is still on the card's status
+            // line, unless the card has been bound to another pack since.
         }
     }
 }
